Removing crates and leaves, awarding stars and charging pieces next to a match all work from the shared neighbor buffers, which every query overwrites. If any of those effects asks about neighbors while it runs, the loop in progress can throw, or the star check can look around the wrong cell. Make the effects that follow a match safe against queries made while they run. A star, charger or leaf that an earlier effect has already taken away should be left alone. Public signatures, effect order and the results of undisturbed matches must stay the same, and plain queries should gain no allocations.

The component keeps two pieces of scratch state: an array of four coordinates and one result list. The comment at the top of the class says that every public query writes the array first, and that the list is cleared at the start of each list-returning call. For a plain question that is fine, because the answer is used up at once. The trouble is that the methods which act on a match use the same two buffers, and they keep reading them after they have started to change the board.

ProcessLeavesInNeighbors shows it most plainly. It clears the shared list, fills it with occupied leaf cells, then runs a foreach over that list and calls board.candyOut.RemoveLeaf for each entry. ProcessChargablesInNeighbors has the same shape, with the charging done inside the loop. Anything that reaches a list query from inside those calls clears the list under the running enumerator, and the next step of the foreach then throws InvalidOperationException.

Take a match cell at (2,2) with leaves at (3,2) and (2,3). The slots are filled in the order up, right, down, left, so the list holds (3,2) and then (2,3). If removing the first leaf leads to a list query, the present loop throws when it moves on, and the leaf at (2,3) stays where it is. A single leaf is no safer, because the enumerator also checks for changes on the step that would end the loop.

EvaluateNeighbors fails more quietly. It hands the shared list to RemoveCrate and copies it only afterwards, with a comment that explains the copy by the star query further down. That reason is right but too narrow: a query made during the removal has already replaced the contents by the time the copy is taken. The caller would then receive whatever that query left behind as the list of removed crates.

The coordinate array has the same weakness in that method. The star query scans the array without loading it again after the crates are gone. Suppose a match at (2,2) has a crate at (1,2) and a star at (3,2), and the removal asks about (5,5). The slots then hold (6,5), (5,6), (4,5) and (5,4), so the star query never looks at (3,2) and the star is passed over with no error at all.

Whether this happens today depends on what RemoveCrate, RemoveLeaf, GotStar and Charge set off, and that still has to be checked. It is not far-fetched, though. The session board itself asks this component whether a cell has invisible or out-of-bounds neighbors as part of one of its conditions, and a removal probably ends in board logic of that kind. The effects should not depend on nobody asking a question at the wrong moment.

The most obvious cure is to give every query a list of its own and drop the shared one. I decide against that. The yes-or-no questions would then allocate on each call, and in a Unity game those are probably asked often. The sharing is also a stated contract which works for queries. Only the three methods that cause effects need ownership, so only they pay for a list, and they run after a match rather than whenever the board is inspected.

For chargers and leaves I want one collecting routine, CollectNeighbors, which loads the slots for a position, keeps the in-range cells a checker accepts, and returns a new list. The existing TileTypeChecker delegate already has the right signature, so no new delegate type is needed. The two conditions become small named checks, IsChargedByMatches and IsOccupiedLeaf. That replaces two hand-written scans, one of them five conditions deep, and it means neither method touches the shared list any more.

Crates and stars stay on TypeInNeighborhood, because the rule for what counts as a match of a given shape type belongs there and I do not want a second version of it. For crates it is enough to take the copy before the removal. I pass that same copy to RemoveCrate, so if the removal alters the list it is given, the caller still sees the altered list, just as it does when the copy is taken afterwards. For stars I load the slots again and copy the result before any award.

Owning the list brings up a second question. Once a loop can survive a disturbance, it can also arrive at a cell that no longer holds what was collected. In the charging loop that matters at once: the piece is read from the board again and GetComponent is called on it, so an empty cell would give a null reference. With pieces at (3,2) and (2,3) around (2,2), a first charge that clears (2,3) would break the second round even if no query were made.

So each loop asks again before it acts. The charger and leaf loops reuse the same check that picked the cell, and the star loop tests that the cell still has the Star type. A cell that fails is skipped. If nothing interferes, the answer is the same as a moment earlier, so an ordinary match goes through the same effects in the same order. If one charger is replaced by another that also charges by adjacent matches, the new piece takes the charge, which seems reasonable to me.

With the new lines, the leaf example builds a private list of (3,2) and (2,3). A query during the first removal overwrites only the shared buffers, the loop goes on, (2,3) is still an occupied leaf, and it is removed. In the crate example the copy holds (1,2) before the removal begins, the slots are filled again as (3,2), (2,3), (1,2) and (2,1), and the star at (3,2) is found and goes on to the open side test.

Some things deliberately stay put. EvaluateNeighbors still starts from a null result and assigns a list only when crates are found, so a caller that tests for null is unaffected. No public signature changes. The wording at the top of the class does need care: it says that all list-returning helpers share one list, which stops being true, so it should speak of queries and state that the three effect methods loop over lists of their own.

Tests should pin the disturbed cases rather than the calm ones alone. The test scene already puts this component on a board, so a test could set two leaves beside a cell, make a list query during the first removal, and expect both leaves gone with no exception. A second would ask about a distant cell during a crate removal and expect the right crate list and the star award. A third would have one charge clear the other charger and expect the loop to finish. An undisturbed match with one neighbor of each kind guards the ordinary path.

@@ -3,11 +3,12 @@
  * hold: shapes of a given type, background tiles of a given type, background stars, leaves,
  * chargers that fill from adjacent matches, and cells that are off the board or not visible. Every
  * public query first writes the four coordinates into the shared neighborhood array, then scans it
- * and skips cells outside the board. The list-returning helpers all reuse one shared list that is
+ * and skips cells outside the board. The list-returning queries all reuse one shared list that is
  * cleared at the start of each call, so a returned list is only valid until the next query. After
  * a match, EvaluateNeighbors, ProcessChargablesInNeighbors and ProcessLeavesInNeighbors apply the
  * effects. They remove crates and leaves through board.candyOut, award stars through
- * board.analyzer and charge NeoCharger components.
+ * board.analyzer and charge NeoCharger components. These three loop over lists of their own, so a
+ * query made while an effect runs cannot disturb them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,41 @@
     }
 
     delegate bool TileTypeChecker(SessionBoard board, int row, int col);
+
+    /// <summary>
+    /// Gathers the in-range neighbors that the checker accepts into a new list, which stays intact
+    /// when a query clears the shared one while the caller is still looping.
+    /// </summary>
+    private List<(int row, int col)> CollectNeighbors(int row, int col, TileTypeChecker checker)
+    {
+        var cells = new List<(int row, int col)>();
+        LoadNeighborhood(row, col, neighborhood);
+
+        foreach (var nb in neighborhood)
+        {
+            if (board.IsCellInRange(nb.row, nb.col) && checker(board, nb.row, nb.col))
+            {
+                cells.Add(nb);
+            }
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// True for an occupied, non-leaf cell whose NeoCharger charges by adjacent matches.
+    /// </summary>
+    private static bool IsChargedByMatches(SessionBoard board, int row, int col)
+    {
+        NeoCharger charger = board[row, col] != null ? board[row, col].GetComponent<NeoCharger>() : null;
+        return charger != null && !board.IsLeaf(row, col) && charger.chargeMethod == NeoCharger.ChargeMethod.ByAdjacentMatches;
+    }
+
+    private static bool IsOccupiedLeaf(SessionBoard board, int row, int col)
+    {
+        return board[row, col] != null && board.IsLeaf(row, col);
+    }
+
     /// <summary>
     /// Maps a shape type to a cell predicate, some through dedicated board checks and others by
     /// comparing the shape type; a type with no case gets a predicate that is always false, so
@@ -301,21 +337,30 @@
         types = TypeInNeighborhood(board, neighborhood, ShapeType.Crate);
         if (types.Count > 0)
         {
-            board.candyOut.RemoveCrate(types);
-              // The copy is needed because the star query below clears the shared list that types
-              // points to.
-              result = new List<(int row, int col)>(types);
+            // Copied before the removal, because any query made while it runs clears the shared
+            // list that types points to.
+            result = new List<(int row, int col)>(types);
+            board.candyOut.RemoveCrate(result);
         }
 
         //Star
 
-        var starTypes = TypeInNeighborhood(board, neighborhood, ShapeType.Star);
+        // Loaded again because a query made during the crate removal overwrites the four slots, and
+        // copied because one made during an award clears the shared list.
+        LoadNeighborhood(row, col, neighborhood);
+        var starTypes = new List<(int row, int col)>(TypeInNeighborhood(board, neighborhood, ShapeType.Star));
         if (starTypes.Count > 0)
         {
             foreach (var type in starTypes)
             {
                 int st_row = type.row;
                 int st_col = type.col;
+
+                // An earlier award can have emptied or changed this cell.
+                if (!board.IsShapeType(st_row, st_col, ShapeType.Star))
+                {
+                    continue;
+                }
 
                 //Making sure the recent match is on the star's open side
 
@@ -445,45 +490,26 @@
     /// <summary>
     /// Works in two passes. The first collects occupied, non-leaf neighbors whose NeoCharger
     /// charges by adjacent matches. The second plays hit feedback for globe fish and charges each
-    /// collected piece by the match size.
+    /// collected piece that is still there by the match size.
     /// </summary>
     public void ProcessChargablesInNeighbors(int r, int c, int candies)
     {
-        TypeInNeighborhoodList.Clear();
-        LoadNeighborhood(r, c, neighborhood);
-
         //Grab the chargables
 
-        foreach (var t in neighborhood)
-        {
-            int row = t.row;
-            int col = t.col;
-
-            if (board.IsCellInRange(row, col))
-            {
-                if (!board.IsLeaf(row, col))
-                {
-                    if (board[row, col] != null)
-                    {
-                        if (board[row, col].GetComponent<NeoCharger>() != null)
-                        {
-                            if (board[row, col].GetComponent<NeoCharger>().chargeMethod == NeoCharger.ChargeMethod.ByAdjacentMatches)
-                            {
-                                TypeInNeighborhoodList.Add((row, col));
-                            }
-                        }
-                    }
-                }
-
-            }
-        }
+        var chargables = CollectNeighbors(r, c, IsChargedByMatches);
 
         //Process the chargables
 
-        foreach (var cg in TypeInNeighborhoodList)
+        foreach (var cg in chargables)
         {
             int row = cg.row;
             int col = cg.col;
+
+            // Charging an earlier piece can have removed or replaced this one.
+            if (!IsChargedByMatches(board, row, col))
+            {
+                continue;
+            }
 
             GameObject chargeable = board[row, col];
             NeoCharger charger = chargeable.GetComponent<NeoCharger>();
@@ -523,56 +549,41 @@
     }
 
     /// <summary>
-    /// Collects occupied leaf cells among the neighbors first, then removes each one through
-    /// candyOut.
+    /// Collects occupied leaf cells among the neighbors first, then removes each one that is still
+    /// there through candyOut.
     /// </summary>
     public void ProcessLeavesInNeighbors(int r, int c)
     {
-        TypeInNeighborhoodList.Clear();
+        //Grab the leaves
+
+        var leaves = CollectNeighbors(r, c, IsOccupiedLeaf);
+
+        //Process the leaves
+
+        foreach (var cg in leaves)
+        {
+            int row = cg.row;
+            int col = cg.col;
+            if (IsOccupiedLeaf(board, row, col))
+            {
+                board.candyOut.RemoveLeaf(row, col);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Returns true as soon as a neighbor is off the board or not visible, so a cell on the board
+    /// edge always gives true. Range is tested first so IsVisibleCell only sees in-range cells.
+    /// </summary>
+    public bool InvisibleOrOOBInNeighbors(int r, int c)
+    {
         LoadNeighborhood(r, c, neighborhood);
-
-        //Grab the leaves
-
-        foreach (var t in neighborhood)
+        foreach(var t in neighborhood)
         {
             int row = t.row;
             int col = t.col;
 
-            if (board.IsCellInRange(row, col))
-            {
-                if (board[row, col] != null)
-                {
-                    if (board.IsLeaf(row, col))
-                    {
-                        TypeInNeighborhoodList.Add((row, col));
-                    }
-                }
-            }
-        }
-
-        //Process the leaves
-
-        foreach (var cg in TypeInNeighborhoodList)
-        {
-            int row = cg.row;
-            int col = cg.col;
-            board.candyOut.RemoveLeaf(row, col);
-        }
-
-    }
-
-    /// <summary>
-    /// Returns true as soon as a neighbor is off the board or not visible, so a cell on the board
-    /// edge always gives true. Range is tested first so IsVisibleCell only sees in-range cells.
-    /// </summary>
-    public bool InvisibleOrOOBInNeighbors(int r, int c)
-    {
-        LoadNeighborhood(r, c, neighborhood);
-        foreach(var t in neighborhood)
-        {
-            int row = t.row;
-            int col = t.col;
-
             if (!board.IsCellInRange(row, col))
             {
                 return true;
